A project can be changed after it has been calculated, but what was calculated from the old data stays in place. If I add or remove a session, coordinate or control distance, the earlier compensations are still listed and saved beside the new input, and the earlier approximation still counts as done. Giving the project other parameters, or another ReductionSystemID, has no effect on a reduction system or earth radius that is already loaded. Results, approximation state and reduction system should always belong to the project's current data, so nobody stores or trusts coordinates computed from something else.

The project holds input and everything derived from it, yet a change of input resets only one derived thing. Each of the six add and remove methods sets validationDone to false and then touches its collection. That makes the next calculation validate again, but the two approximation flags and resultCompensations stay as they are. The project then claims to be approximated and compensated for data it no longer has.

The worst consequence is in Save. It writes results whenever resultCompensations.Count is above 0 and never asks whether they match the input written just before. Take a project with sessions 1 and 2 that is approximated, compensated horizontally once, and then given session 3. Under the present lines AddSession leaves the count at 1, so Save stores three sessions next to a compensation that knows only two. With the new behaviour AddSession brings the count to 0, and Save stores the three sessions and no results.

The same sequence misleads Compensate. It only warns about a missing approximation when approximationHorizontalDone or approximationVerticalDone is false, and after session 3 arrives the flag for the earlier run is still true. The new compensation starts from an approximation that never saw that session, and nothing tells the user. Resetting both flags on a change lets the existing warning do its work, so I need no new message text.

The parameters have the same problem in another form. The Parameters setter only stores the value, while GetReductionSystem keeps the first system it creates and SphereRadius keeps the first non-zero radius. Suppose system "A" has a radius of 6370000 and system "B" one of 6380000. If ReductionSystemID changes from "A" to "B" after the first read, SphereRadius still gives 6370000 today. Afterwards it has to give 6380000, because both the system and the radius are loaded again.

I want one private method that says the input has changed, called wherever validationDone is reset now and also from the Parameters setter. Spreading four assignments over seven members would work too, but the next person to add an input collection would forget one of them. The alternative of comparing revision numbers whenever results are read is more machinery than this needs, since ResultCompensations and Save both read the same list and emptying it settles both.

How much to discard at once needs care. ClearResults also empties the approximated coordinates and the messages, and calling it from AddCoordinate would be risky. A caller may well be walking through ApproximatedCoordinates and adding each one back as input, or walking through Messages and removing the elements they name. Clearing a list in the middle of such a loop makes the enumeration fail. So only the compensations go immediately, and the rest waits for the next Approximate.

That delay creates a trap of its own. ClearResults acts only when resultCompensations.Count is not 0. If the compensations are already gone when Approximate runs, the old messages and the compensation values on the coordinates would survive, although they are reset in that situation today. I therefore remember in a small flag that results have been discarded, let ClearResults act on either condition, and drop the flag there. An approximation that was never compensated keeps its coordinates and messages as before.

For the reduction system, the setter alone is not enough, because ReductionSystemID can be altered on the Parameters object the project already holds. I keep the ID the loaded system was created from and compare it with the current one. The ID has to be recorded before the "<SpecificReduction>" prefix is cut off, otherwise every specific system would look changed on each call and be rebuilt. The comparison is ordinal, so a pure difference in case causes a harmless reload.

The comparison belongs at the start of Approximate and Compensate, ahead of their validationDone test, so that a changed ID leads to a fresh validation and not to a surprise halfway through a run. Save needs it before looking at the result count, and GetReductionSystem and SphereRadius need it because they can be read outside a calculation. It does nothing while no system is loaded, so a new project pays only a null test, and later reads of the radius add one string comparison.

An ID emptied after loading now behaves differently. Today the loaded system is simply returned. Afterwards GetReductionSystem forgets it and throws the ParameterException it already has for an empty ID. I consider that right, since the project no longer names a system. Dropping the system takes the existing lock, but altering parameters while another thread calculates the same project remains unsupported.

Some coarseness is deliberate. Removing an unknown ID, adding an item the collection then refuses, or assigning the same Parameters object again all count as changes. This follows the present habit of clearing validationDone before the collection is touched, and erring towards recalculation is the safe side. It also gives callers a way to announce other parameter changes made in place, such as ReduceDistance, which the ID comparison does not notice. Changes inside a session object are not noticed either.

Existing callers should be fine. The survey calculation code creates the project with an object initializer that sets Parameters, and at that moment there is nothing to lose. It adds its coordinates and sessions probably before the first Approximate. It also judges success by the two approximation flags, so I have to check that nothing adds input between the planimetric and the altimetric approximation, and that the Approximation and Compensation classes do not call the add or remove methods during a run. Either would now reset a flag that is still wanted.

Callers will notice that ResultCompensations is empty after a change. Because it is a read-only wrapper over the live list, a wrapper fetched earlier empties too. A ResCompensation returned by Compensate remains usable by whoever holds it. I document this on the property and on Parameters, and correct the comments that say the system is cached for the life of the project and that only Approximate clears the results.

Tests should pin down that each of the six methods and the Parameters setter empties ResultCompensations and clears both flags, and that Compensate then adds its warning. Another should enumerate ApproximatedCoordinates while calling AddCoordinate and expect no failure from the project's own bookkeeping. A third should compensate, add a session, approximate again and find the old messages gone. For the reduction system, switching the ID in place should change SphereRadius, and repeated reads with an unchanged prefixed ID should return the same system object.

@@ -90,19 +90,30 @@
     private bool validationDone = false;
 
     /// <summary>
-    /// The approximation horizontal done.
+    /// Flag that indicates whether the horizontal approximation was done for the current input.
     /// </summary>
     internal bool approximationHorizontalDone = false;
 
     /// <summary>
-    /// The approximation vertical done.
+    /// Flag that indicates whether the vertical approximation was done for the current input.
     /// </summary>
     internal bool approximationVerticalDone = false;
 
     /// <summary>
+    /// Flag that indicates whether compensations were discarded because the input changed, while
+    /// their messages and coordinate values still wait to be cleared.
+    /// </summary>
+    private bool resultsDiscarded = false;
+
+    /// <summary>
     /// Distance reduction system.
     /// </summary>
     private IReductionSystem reductionSystem;
+
+    /// <summary>
+    /// The ID, including any module prefix, from which the reduction system was created.
+    /// </summary>
+    private String reductionSystemID;
 
     /// <summary>
     /// Radius of earth.
@@ -210,6 +221,8 @@
     /// <value>The sphere radius.</value>
     internal double SphereRadius {
       get {
+        // The radius belongs to one reduction system, so it is reset when another one is requested.
+        this.DetectReductionSystemChange();
         if (sphereRadius == 0) {
           // Zero marks the radius as not yet loaded. The first read takes it from the reduction
           // system, which needs Parameters and ReductionSystemID to be set. A system whose
@@ -226,10 +239,18 @@
     /// This object contain database user name, coefficents for altimetry calculation etc.
     /// </para>
     /// </summary>
+    /// <para>
+    /// Setting the parameters counts as a change of the input: earlier compensations are discarded
+    /// and the reduction system is loaded again when it is needed.
+    /// </para>
     /// <value>The parameters.</value>
     public Parameters Parameters {
       get { return parameters; }
-      set { parameters = value; }
+      set {
+        parameters = value;
+        this.ForgetReductionSystem();
+        this.InputChanged();
+      }
     }
     #endregion
 
@@ -276,6 +297,10 @@
 
     /// <summary>
     /// Gets the result compensations.
+    /// <para>
+    /// The collection only holds results of the current input. It is emptied as soon as sessions,
+    /// coordinates, control distances or parameters of the project change.
+    /// </para>
     /// </summary>
     public IList<ResCompensation> ResultCompensations {
       get { return resultCompensations.AsReadOnly(); }
@@ -363,10 +388,11 @@
     /// Clears the results. (e.g. the result compensations)
     /// </summary>
     private void ClearResults() {
-      // Nothing is reset unless at least one compensation exists. Approximated coordinates and
-      // messages from an approximation run alone are kept.
-      if (resultCompensations.Count != 0) {
+      // Nothing is reset unless at least one compensation exists or was discarded by a change of
+      // the input. Approximated coordinates and messages from an approximation run alone are kept.
+      if (resultCompensations.Count != 0 || resultsDiscarded) {
         resultCompensations.Clear();
+        resultsDiscarded = false;
         // The field starts as null, and only the ApproximatedCoordinates setter assigns it.
         if (approxCoordinates != null) {
           approxCoordinates.Clear();
@@ -375,6 +401,61 @@
           coordinate.ResetCompensation();
         }
         messages.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Marks everything that was derived from the input of the project as out of date.
+    /// <para>
+    /// Has to be called for each change of the sessions, coordinates, control distances or
+    /// parameters.
+    /// </para>
+    /// </summary>
+    private void InputChanged() {
+      // The next Approximate or Compensate call validates again.
+      validationDone = false;
+
+      // The approximation belongs to the old input, so a compensation without a new one has to
+      // give its warning.
+      approximationHorizontalDone = false;
+      approximationVerticalDone = false;
+
+      // Only the compensations are discarded at once, because Save would write them next to the
+      // new input. The caller may just be enumerating the approximated coordinates or the
+      // messages, so these are left to the next Approximate call.
+      if (resultCompensations.Count != 0) {
+        resultCompensations.Clear();
+        resultsDiscarded = true;
+      }
+    }
+
+    /// <summary>
+    /// Checks if the parameters name another reduction system than the loaded one.
+    /// <para>
+    /// The ID can be changed on the parameter object itself, without setting new parameters. In this
+    /// case the loaded system is dropped and the change is treated like any other input change.
+    /// </para>
+    /// </summary>
+    private void DetectReductionSystemChange() {
+      if (this.reductionSystem == null || this.parameters == null) {
+        // Nothing is loaded that could be out of date.
+        return;
+      }
+      if (!String.Equals(this.reductionSystemID, this.parameters.ReductionSystemID, StringComparison.Ordinal)) {
+        this.ForgetReductionSystem();
+        this.InputChanged();
+      }
+    }
+
+    /// <summary>
+    /// Drops the loaded reduction system together with the sphere radius taken from it.
+    /// </summary>
+    private void ForgetReductionSystem() {
+      lock (ProProject.reductionSystemLock) {
+        this.reductionSystem = null;
+        this.reductionSystemID = null;
+        // Zero marks the radius as not yet loaded.
+        this.sphereRadius = 0;
       }
     }
 
@@ -436,9 +517,8 @@
     /// </summary>
     /// <param name="ID">The coordinate id to remove.</param>
     internal void RemoveCoordinate(Int64 ID) {
-      // Any change to the input clears the validation flag, so the next Approximate or Compensate
-      // call validates again.
-      validationDone = false;
+      // Any change to the input outdates the validation, the approximations and the compensations.
+      this.InputChanged();
       coordinates.Remove(ID);
     }
 
@@ -470,7 +550,7 @@
     /// </summary>
     /// <param name="ID">The session id to remove.</param>
     internal void RemoveSession(Int64 ID) {
-      validationDone = false;
+      this.InputChanged();
       sessions.Remove(ID);
     }
 
@@ -479,7 +559,7 @@
     /// </summary>
     /// <param name="ID">The id.</param>
     internal void RemoveControlDistance(Int64 ID) {
-      validationDone = false;
+      this.InputChanged();
       controlDistances.Remove(ID);
     }
 
@@ -528,6 +608,9 @@
       if (sessions.Count > 0) {
         this.SaveInputData(connection);
       }
+      // Results that were computed with another reduction system must not be saved. Other changes
+      // of the input have already discarded their results.
+      this.DetectReductionSystemChange();
       if (resultCompensations.Count > 0) {
         this.SaveResults(connection);
       }
@@ -542,10 +625,11 @@
     /// <returns>Reduction system object.</returns>
     /// <exception cref="NoReductionSystemException">If no such system exists.</exception>
     internal IReductionSystem GetReductionSystem() {
+      this.DetectReductionSystemChange();
       if (this.reductionSystem == null) {
-        // The lock is static and shared by all projects. It only guards against two threads
-        // creating this project's system at the same time. Once created, the system is cached for
-        // the life of the project, and later changes to ReductionSystemID have no effect.
+        // The lock is static and shared by all projects. It guards against two threads creating or
+        // dropping this project's system at the same time. Once created, the system is cached until
+        // new parameters are set or ReductionSystemID changes.
         lock (ProProject.reductionSystemLock) {
           if (this.reductionSystem == null) {
             if (this.parameters == null) {
@@ -556,6 +640,9 @@
             if (String.IsNullOrEmpty(systemID)) {
               throw new ParameterException("ReductionSystemID");
             }
+            // Remember the complete ID before the prefix is removed, since it is compared with the
+            // ID in the parameters later on.
+            this.reductionSystemID = systemID;
             IReductionModule module;
             // An ID with the "<SpecificReduction>" prefix is sent to the specific module with the
             // prefix removed. For example, "<specificreduction>ABC" becomes "ABC", since the match
@@ -584,7 +671,7 @@
     /// </summary>
     /// <param name="coordinate">The coordinate out of the project.</param>
     public void AddCoordinate(DatCoordinate coordinate) {
-      validationDone = false;
+      this.InputChanged();
       this.coordinates.Add(coordinate);
     }
 
@@ -673,7 +760,7 @@
     /// </summary>
     /// <param name="session">The session.</param>
     public void AddSession(DatSession session) {
-      validationDone = false;
+      this.InputChanged();
       sessions.Add(session);
     }
 
@@ -682,7 +769,7 @@
     /// </summary>
     /// <param name="controlDistance">The control distance.</param>
     public void AddControlDistance(DatControlDistance controlDistance) {
-      validationDone = false;
+      this.InputChanged();
       this.controlDistances.Add(controlDistance);
     }
 
@@ -718,6 +805,8 @@
     /// </summary>
     /// <param name="determination">Specifies the parts of the compensation.</param>
     public void Approximate(Determinations determination) {
+      // Has to come first, because a changed reduction system requires a new validation.
+      this.DetectReductionSystemChange();
       if (!validationDone) {
         this.ValidateStrict();
       }
@@ -760,12 +849,14 @@
     /// <param name="isHorizontal">if set to <c>True</c> horizontal compensation.</param>
     /// <returns>A <see cref="ResCompensation"/> object.</returns>
     public ResCompensation Compensate(bool isHorizontal) {
+      // Has to come first, because a changed reduction system requires a new validation.
+      this.DetectReductionSystemChange();
       if (!validationDone) {
         this.ValidateStrict();
       }
 
-      // A missing approximation only adds a warning. The compensation still runs, starting from
-      // the coordinates as they are.
+      // An approximation that is missing, or was done before the input changed, only adds a
+      // warning. The compensation still runs, starting from the coordinates as they are.
       if (isHorizontal) {
         if (!approximationHorizontalDone) {
           CalculationMessage msg = new CalculationMessage(MessageLevel.Warning, Autodesk.Map.IM.Modules.Survey.PointCalculation.Properties.Resources.Warning_NoApproximationCalculationForThisProjectIsDone);
@@ -790,7 +881,7 @@
         com.CalculateControlDistances();
       }
       // Each call appends a new result, so repeated compensations build up until the next
-      // Approximate clears them.
+      // Approximate or the next change of the input clears them.
       this.resultCompensations.Add(com.CompensationResult);
 
       return com.CompensationResult;
